Crc16 can only checksum data that is already gathered in one List<byte>. Anything that arrives in pieces, such as blocks read from a large file, has to be copied into a single list first, because the checksums of separate blocks cannot be joined afterwards. We want to feed the bytes in as they come and ask for the checksum when needed, including partway through. The answer must match what ComputeChecksum gives for the same bytes in one list, however they are split, and also when there are none. ComputeChecksum must keep its present results.

ComputeChecksum does three jobs in one body. It takes a starting value from offset 0, runs every byte of the list through the bit loop, and then finishes the result by complementing it and recombining two shifted copies. The running value lives in the local crc, so it disappears when the method returns, and all a caller ever receives is the finished number. That is the whole reason the data must sit in one list.

Calling the method once per block does not help. Each call starts again from the value at offset 0 and ends with the complement and the shift step, so the second block knows nothing of the first. Take the bytes 1, 2, 3. Today ComputeChecksum on a list of all three gives one value, while a list of 1 followed by a list of 2, 3 gives two finished values, each begun from the same start. Nothing in the class offers a way to turn those two into the first one.

The need is therefore for something that holds the unfinished state between calls. I put that in a nested class, Crc16.Accumulator, with Append to take more bytes and GetChecksum to finish a copy of the state. With the same three bytes, Append on 1 leaves the register after one byte, Append on 2, 3 picks it up from there, and GetChecksum finishes once. The register passes through the same sequence of steps as in a single list, so the result is the same value.

A lighter route would be a ComputeChecksum overload that accepts a previous checksum as its seed. I decide against it because the returned number is already finished. The seed would have to be unfinished by reversing the shift and mask step, and since those amounts are read from offsets 48, 52 and 56, I cannot assume the step is reversible. Handing the raw register to callers as a ushort would avoid that, but then each of them has to remember to finish it, and to finish it differently when there is no data.

That last case is the one that needs care. For an empty list the present code returns only the complement of the starting value and skips the shift step. If S is the value at offset 0, the answer is the low 16 bits of ~S, with no recombination. A list with even one byte goes through both. The accumulator has to keep that difference, so that one that has received nothing, or only empty sequences, also gives the complement of S alone.

It is tempting to detect that case by comparing the register with the starting value, but that is wrong: the register may well come back to S after some run of real bytes, and the shift step would then be skipped when it should not be. A separate HasData flag says exactly what is meant. It becomes true inside the loop over the bytes, so an empty sequence handed to Append does not set it, and an empty block before, between or after real ones changes nothing.

Append works on local copies of the register and the flag and stores them only after the last byte. The source may be a lazy sequence that reads as it goes, and it can fail halfway. With locals, such a failure leaves the accumulator as it was before that call, so the caller can supply the same block again without some of its bytes being counted twice. GetChecksum likewise works on a local and writes nothing back, which makes it safe to ask for a value partway and carry on appending.

The parameter of Append is IEnumerable<byte>, since it only needs to be enumerated. That takes arrays and lists alike, and a partly filled read buffer can be passed through Take from LINQ. The cost is that a list is now enumerated through the interface, which is a little slower per byte. Each byte already goes through several ReadInt32 calls for its mask and loop bounds, so I expect that to matter little, though I have not measured it.

ComputeChecksum then becomes a thin user of the accumulator, so that there is one copy of the algorithm and the two ways in cannot drift apart. Its signature stays. A null list still ends in a NullReferenceException, now from the enumeration in Append instead of the Count check, and still after offset 0 has been read. The comment about that has to say where the throw comes from, and the header comment should mention the new way in.

Tests should pin equality rather than literal numbers: for a fixed set of bytes, every split into two blocks gives the ComputeChecksum result, as does appending them one at a time. A fresh accumulator and one given an empty array should both match an empty list. Two further cases are worth having: calling GetChecksum twice, and between appends, does not alter the final value, and a sequence that throws partway leaves the checksum as it was.

@@ -1,7 +1,8 @@
 /*
  * CultureScope switches the current thread's culture to one named by a packed string and puts the
  * old one back on Dispose, so it belongs in a using block on one thread. Crc16 computes a 16-bit
- * checksum bit by bit over a byte list. Every mask, shift, loop bound and XOR constant it uses
+ * checksum bit by bit over a byte list, and Crc16.Accumulator computes the same checksum over
+ * bytes that are handed over in pieces. Every mask, shift, loop bound and XOR constant they use
  * comes from EmbeddedResourceReader.ReadInt32 at a fixed offset, and those reads are repeated on
  * each iteration.
  */
@@ -47,20 +48,33 @@
     {
         public static ushort ComputeChecksum(List<byte> bytes)
         {
-            // A null list throws at the Count check below.
-            ushort crc = (ushort)EmbeddedResourceReader.ReadInt32(0);
+            // A null list throws when Append enumerates it.
+            Accumulator accumulator = new Accumulator();
+            accumulator.Append(bytes);
+            return accumulator.GetChecksum();
+        }
 
-            // An empty list skips the bit loop and the final shift step, and returns only the
-            // complemented starting value.
-            if (bytes.Count == (0))
+        /// <summary>
+        /// Builds the same checksum as ComputeChecksum from bytes that arrive in pieces. How the
+        /// bytes are split between Append calls does not affect the result.
+        /// </summary>
+        public sealed class Accumulator
+        {
+            private ushort Register = (ushort)EmbeddedResourceReader.ReadInt32(0);
+            // The register can return to its starting value, so it cannot tell whether any byte
+            // has been appended.
+            private bool HasData;
+
+            public void Append(IEnumerable<byte> bytes)
             {
-                crc = (ushort)(~crc);                
-            }
-            else
-            {
+                // The loop works on locals, so a sequence that throws midway leaves the state as
+                // it was before the call.
+                ushort crc = this.Register;
+                bool hasData = this.HasData;
                 ushort b;
                 foreach (var item in bytes)
                 {
+                    hasData = true;
                     b = (ushort)(EmbeddedResourceReader.ReadInt32(4) & item);
                     for (int i = EmbeddedResourceReader.ReadInt32(8); i < EmbeddedResourceReader.ReadInt32(44); i += EmbeddedResourceReader.ReadInt32(36))
                     {
@@ -78,13 +92,30 @@
                         b = (ushort)(b >> EmbeddedResourceReader.ReadInt32(40));
                     }
                 }
-                crc = (ushort)~crc;
+                this.Register = crc;
+                this.HasData = hasData;
+            }
+
+            /// <summary>
+            /// Returns the checksum of everything appended so far. The state is left alone, so
+            /// more bytes can be appended afterwards.
+            /// </summary>
+            public ushort GetChecksum()
+            {
+                ushort b;
+                ushort crc = (ushort)~this.Register;
+                // Without any bytes the final shift step is skipped, and the result is only the
+                // complemented starting value.
+                if (!this.HasData)
+                {
+                    return crc;
+                }
                 // b keeps a copy of the complemented crc, so crc shifted one way can be ORed with
                 // the masked copy shifted the other way.
                 b = crc;
                 crc = (ushort)((crc << EmbeddedResourceReader.ReadInt32(48)) | (b >> EmbeddedResourceReader.ReadInt32(52)) & EmbeddedResourceReader.ReadInt32(56));
+                return crc;
             }
-            return crc;
         }
     }
 }
